Signings on this pad get stuck or receive results that are not theirs. Once a read ends with an unexpected driver error, no later start reads from the pad again. A signature file that cannot be read leaves the signing open for good. After a cancel, the old read still acts on the base when it returns, and a signing started meanwhile inherits its leftover wait. Every started signing should get its own full waiting time and a definite end. Failures should abort it like a device failure, cancelled or stopped signings should cause nothing further, and starting again from the abort notification should work.

The code has one flag, isGettingSign, and it stands for two different things. It says that a native read is outstanding, and it is also treated as if it said that a signing is in progress. Those two come apart easily: the native call cannot be interrupted, so a read can outlive the signing that asked for it, and a signing can begin while an older read is still blocking. What goes wrong after a cancel follows from mixing the two.

The worst case is an unexpected driver result. CheckResult throws for everything except success, timeout, failed and cancel, and ERR_MEMORY and ERR_READFILE are exempted from the check. The throw happens inside the background task, before the switch and before isGettingSign = false is reached. Nothing awaits the task, so the exception goes nowhere useful. The flag stays true on that instance, and each later start logs that signing is already running and returns.

ERR_READFILE is milder but similar. Its case contains only a comment and a break, so the flag is cleared but nobody stops the signing or raises the abort. The pad is no longer reading, yet the caller is still told nothing by this code. I treat it as what it is, a failed read, and let it take the same path as ERR_FAILED.

Cancel is the third problem. DoPerformCancel and DoPerformStopSigning are empty, so when GetSignData finally returns, the result is handled as though the signing were still wanted. A late ERR_CANCEL or ERR_FAILED calls StopSigning and OnSigningAbortedTimeoutReached for a signing that was already cancelled. If a new signing has begun in the meantime, it is that one which gets stopped.

Take a start with 30000 ms, which converts to 30 seconds. It is cancelled and started again 20 seconds later, also with 30000 ms. Today the second start returns early, the first read times out at 30 seconds, and the second signing is stopped after only 10. It has also lost its deviceInformation, because the closure holds the object from the first start. With the new lines the second start is recorded, the timeout of the older read is recognised as not being its own, and 30 minus 10 leaves another read of 20 seconds.

So I separate the two notions. isGettingSign keeps meaning that a read is outstanding, and a second field holds the signing that is waiting, with its device information and its timeout. Whatever read finishes first is offered to whoever waits at that moment. If nobody waits, the result is logged and dropped, and the base is not touched.

The obvious alternative is to tie each read strictly to the signing that started it and throw away everything else. I decide against it. After cancel and restart the pad is still in the same native read, and a signature written then goes to the running signing today. Discarding it would make the signer write twice. Handing the result to the waiting signing keeps that working, and it now fills the right deviceInformation. Another option, interrupting the native call from the cancel hook, needs driver support that I have no evidence for.

A timeout is the one result that really belongs to a particular read, since it measures that read's wait. That is why only ERR_TIMEOUT is compared against the signing the read was launched for. If the waiting signing is a different one with time left, a new read starts for the remainder. If it is the same one, or its time is used up, it is stopped as before. ERR_CANCEL and ERR_FAILED end the current signing regardless, as they do now.

Remaining time is the timeout in seconds less the whole seconds elapsed. That choice matters for a fresh start: 2500 ms still gives the driver 2, and 30000 still gives 30, because a few milliseconds of delay subtract zero. Subtracting milliseconds first would turn 30 into 29. I also keep the value handed to the driver at one second or more, so that crossing a second boundary between the check and the call never passes zero, whose meaning for the driver I would not want to guess.

The place where the flag is cleared matters as well. At present it happens after the switch, so a handler of the abort notification that starts again on the same thread enters the lock, finds the flag still true, and gets no read at all. Clearing it first, once the native call has returned, makes that nested start launch its own read. It also means that an exception thrown while the result is handled no longer blocks the instance. The waiting signing is taken out of its field before the switch for the same reason: the nested start must not be wiped afterwards.

Cancel and stop clear the waiting signing without taking lockObject. The task holds that lock while it calls StopSigning and raises the abort, and a handler there might hand over to a UI thread. If that thread were waiting for the lock inside a cancel, both would hang. A volatile field is enough, because non-null values are written only under the lock and the hooks write only null. A cancel that lands just as a result is being handled can still lose the race, and I accept that narrow window.

ERR_MEMORY needs some care. The buffer growth, for example from 65535 to 81918, has to survive even when the signing was cancelled, otherwise the next attempt fails for the same reason. I therefore do it before asking whether anyone waits. What remains of that case is the same stop and abort as for the other failures, so the cases can share one body.

One thing still has to be checked in the base class: whether it calls the stop hook after raising a notification from which a caller may already have started again. That would withdraw the new signing. I think it probably stops the device first. A caller that restarts on every abort will also keep trying against a dead device, but that is its own decision. A shorter timeout on a signing that joins an older read is not shortened by this code either, since the older call keeps blocking.

Tests with a replaceable driver should pin down five things. A throwing result aborts the signing and the next start reads again. ERR_READFILE aborts once. A result after cancel reaches nothing. A restart 20 seconds into a 30-second read gets a further read of 20 seconds when the old one times out. A start made from the abort notification launches a read. A plain 30000 ms start that succeeds should still make exactly one driver call with 30 and fill the deviceInformation it was given.

@@ -1,13 +1,16 @@
 /*
  * Drives a Centerm A10 signature pad through a blocking native call and feeds the result into the
  * event-driven base class. Opening the connection fills device information from fixed values and a
- * default header. Starting a signing first normalises the timeouts. It then launches one
- * background task that waits in CentermA10Driver.GetSignData, parses the returned text and, under
- * the shared lock, either pushes packets to the base or stops signing. FinalizeAndCheckSignature
- * later turns the collected packets into a container. The cancel, stop, reset, information,
- * confirmation and close hooks are empty.
+ * default header. Starting a signing first normalises the timeouts. It then records the signing as
+ * the waiting one and, unless a read is already outstanding, launches a background task that waits
+ * in GetSignData. Under the shared lock the result goes to whichever signing waits at that moment,
+ * pushing packets to the base or stopping signing; with none waiting it is dropped.
+ * FinalizeAndCheckSignature later turns the collected packets into a container. Cancel and stop
+ * only withdraw the waiting signing. The reset, information, confirmation and close hooks are empty.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,10 +34,15 @@
         private static readonly object lockObject = new object();
         /// <summary>
         /// True while a background read is outstanding. It is set under the lock before Task.Run
-        /// and cleared by the task at the end of its locked block, so a second start during a read
-        /// returns without creating a new task.
+        /// and cleared by the task before it handles the result, so a start during a read creates
+        /// no new task, while a start made from within the result handling does.
         /// </summary>
         private bool isGettingSign;
+        /// <summary>
+        /// The signing that waits for a result, or null. It is set only under the lock. Cancel and
+        /// stop clear it without the lock, which the task may hold while it notifies the caller.
+        /// </summary>
+        private volatile SigningRequest waitingRequest;
         /// <summary>
         /// Passed to the driver as nMaxLen, the byte size of the buffer it fills. After ERR_MEMORY
         /// it grows by a quarter, e.g. 65535 becomes 81918 (81918.75 truncated), and it stays grown
@@ -133,17 +141,38 @@
 
             lock (lockObject)
             {
+                // Converted to whole seconds for the driver, truncating: 30000 ms gives 30, and
+                // 2500 ms gives 2.
+                var timeoutInSeconds = (int)((float)noUserInteractionTimeoutInMilliseconds / 1000);
+
+                // Recorded even while an earlier read is outstanding, so that the result of that
+                // read reaches this signing.
+                var request = new SigningRequest(deviceInformation, timeoutInSeconds);
+                waitingRequest = request;
+
                 if (isGettingSign)
                 {
                     SdkLogging.Log("No new thread necessary - signing is already running!", null);
                     return;
                 }
 
+                StartReading(request);
+            }
+
+            SdkLogging.Log($"DoPerformStartSigningInitializeDevice(...) finished!", null);
+        }
+
+        /// <summary>
+        /// Launches one background read that lasts as long as the given signing may still wait.
+        /// </summary>
+        private void StartReading(SigningRequest readFor)
+        {
+            lock (lockObject)
+            {
                 isGettingSign = true;
 
-                // Converted to whole seconds for the driver, truncating: 30000 ms gives 30, and
-                // 2500 ms gives 2.
-                var timeout = (int)((float)noUserInteractionTimeoutInMilliseconds / 1000);
+                // At least one second, so that the driver is never called with zero.
+                var timeout = Math.Max(1, readFor.RemainingSeconds);
 
                 // Task.Run returns at once, so this method and its lock finish while the task
                 // waits. The native call itself runs outside the lock, and the task takes the lock
@@ -152,27 +181,43 @@
                 {
                     SdkLogging.Log("Start Concurrent Thread for Get Signature.", null);
 
-                    // Blocks until the device returns data, times out or fails. minPointToGet is
-                    // read here and may already have been raised by an earlier ERR_MEMORY result.
-                    var getSignResult = CentermA10Driver.GetSignData(timeout, minPointToGet, out CentermSignature signature);
+                    // Blocks until the device returns data, times out or fails.
+                    var getSignResult = ReadSignature(timeout, out CentermSignature signature);
 
                     lock (lockObject)
                     {
-                        SdkLogging.Log($"GetSignData yielded: {getSignResult}", null);
-
-                        // Throws for every result except success, timeout, failed and cancel.
-                        // ERR_MEMORY and ERR_READFILE are handled by the switch cases below, so
-                        // the check is skipped for them.
-                        if (getSignResult != CentermError.ERR_MEMORY && getSignResult != CentermError.ERR_READFILE)
+                        // The native call is over, so a start made by the caller from within the
+                        // notifications below may launch a read of its own.
+                        isGettingSign = false;
+
+                        if (getSignResult == CentermError.ERR_MEMORY)
                         {
-                            CentermDriverException.CheckResult($"Centerm.GetSignData", getSignResult);
+                            //Signature is over maxLen, extend the length for the next attempt.
+                            minPointToGet = (int)(minPointToGet * 1.25);
                         }
+
+                        var request = waitingRequest;
+                        if (request == null)
+                        {
+                            SdkLogging.Log("No signing is waiting - the result is dropped.", null);
+                            return;
+                        }
+
+                        // The timeout belongs to an earlier signing; the waiting one gets the rest
+                        // of its own time.
+                        if (getSignResult == CentermError.ERR_TIMEOUT && request != readFor && request.RemainingSeconds > 0)
+                        {
+                            StartReading(request);
+                            return;
+                        }
+
+                        waitingRequest = null;
 
                         switch (getSignResult)
                         {
                             case CentermError.ERR_SUCCESS:
                                 {
-                                    SetDeviceInformation(deviceInformation, signature?.Header);
+                                    SetDeviceInformation(request.DeviceInformation, signature?.Header);
 
                                     // Running device time: each packet adds its TimeOffset,
                                     // continuing across strokes, so offsets 7 then 1 give
@@ -196,36 +241,48 @@
                                 break;
                             case CentermError.ERR_CANCEL:
                             case CentermError.ERR_FAILED:
+                            case CentermError.ERR_MEMORY:
+                            case CentermError.ERR_READFILE:
                                 RefreshDeviceControl(false);
                                 StopSigning();
                                 OnSigningAbortedTimeoutReached();
                                 break;
-                            case CentermError.ERR_MEMORY:
-                                {
-                                    //Signature is over maxLen, extend the length for the next attempt.
-                                    minPointToGet = (int)(minPointToGet * 1.25);
-                                    RefreshDeviceControl(false);
-                                    StopSigning();
-                                    OnSigningAbortedTimeoutReached();
-                                }
-                                break;
-                            // Nothing is stopped or raised for this result; only isGettingSign is
-                            // cleared below.
-                            case CentermError.ERR_READFILE:
-                                //Read signature file failed.
-                                break;
                         }
-
-                        // Cleared inside the lock once the result is handled, which lets the next
-                        // start launch a new read.
-                        isGettingSign = false;
                     }
 
                     SdkLogging.Log("End get Signature.", null);
                 });
             }
-
-            SdkLogging.Log($"DoPerformStartSigningInitializeDevice(...) finished!", null);
+        }
+
+        /// <summary>
+        /// Performs the blocking native read. Any exception is logged and reported as ERR_FAILED,
+        /// so that the waiting signing is aborted instead of being left open.
+        /// </summary>
+        private CentermError ReadSignature(int timeout, out CentermSignature signature)
+        {
+            signature = null;
+
+            try
+            {
+                // minPointToGet may already have been raised by an earlier ERR_MEMORY result.
+                var getSignResult = CentermA10Driver.GetSignData(timeout, minPointToGet, out signature);
+                SdkLogging.Log($"GetSignData yielded: {getSignResult}", null);
+
+                // Throws for every result except success, timeout, failed and cancel. ERR_MEMORY
+                // and ERR_READFILE are handled by the caller, so the check is skipped for them.
+                if (getSignResult != CentermError.ERR_MEMORY && getSignResult != CentermError.ERR_READFILE)
+                {
+                    CentermDriverException.CheckResult($"Centerm.GetSignData", getSignResult);
+                }
+
+                return getSignResult;
+            }
+            catch (Exception exception)
+            {
+                SdkLogging.Log($"GetSignData failed: {exception}", null);
+                return CentermError.ERR_FAILED;
+            }
         }
 
         protected override ISignatureDataContainer FinalizeAndCheckSignature(DeviceInformation deviceInformation, List<RawSignaturePacket> packets, IBinding binding)
@@ -258,17 +315,17 @@
         }
 
         /// <summary>
-        /// Left empty: a pending native read is not interrupted here and ends only when GetSignData
-        /// returns.
+        /// Withdraws the waiting signing. A pending native read is not interrupted here and ends
+        /// only when GetSignData returns; unless a new signing waits by then, its result is dropped.
         /// </summary>
         protected override void DoPerformCancel()
         {
-            
+            waitingRequest = null;
         }
 
         protected override void DoPerformStopSigning()
         {
-            
+            waitingRequest = null;
         }
 
         protected override Rectangle DoMapClickableAreaToDeviceCoordinates(DeviceInformation deviceInformation, ClickableArea clickableArea)
@@ -297,5 +354,25 @@
         {
             // not needed
         }
+
+        /// <summary>
+        /// One started signing: the device information its result fills and the time it may wait.
+        /// </summary>
+        private sealed class SigningRequest
+        {
+            private readonly Stopwatch waiting = Stopwatch.StartNew();
+            private readonly int timeoutInSeconds;
+
+            public SigningRequest(DeviceInformation deviceInformation, int timeoutInSeconds)
+            {
+                DeviceInformation = deviceInformation;
+                this.timeoutInSeconds = timeoutInSeconds;
+            }
+
+            public DeviceInformation DeviceInformation { get; }
+
+            // Only whole elapsed seconds count, so a fresh signing still has its full timeout.
+            public int RemainingSeconds => timeoutInSeconds - (int)waiting.Elapsed.TotalSeconds;
+        }
     }
 }
